The main menu enum has a number and a wire text per entry, but no way to get from one to the other outside the serializer. Building the text from the member name works for some entries and silently fails for others, such as Overview. Please let callers ask a menu entry for its wire text, find the entry for a wire text, and tell whether an entry is a single page or a menu group or node. Unknown numbers and texts must never pass as real entries. All existing numbers and texts stay as they are.

The header of this file says that the enum holds no logic and that its numbers and strings are its whole contract. That contract is usable only through DataContractSerializer. Any other code that holds a member and needs the text, or holds the text and needs the member, has to work it out for itself, and the declarations offer nothing to work it out with except attributes that must be read by reflection.

The tempting shortcut is to put "MainMenu." in front of ToString(). The file warns against it at Overview and then, at HelseReg, says that it works for the entries from there to 153. Both remarks are true, and together they are a trap: someone who tries the shortcut on a late entry sees it succeed and has no reason to doubt it for an early one.

Two entries show the damage. For Overview the shortcut gives "MainMenu.Overview", while the declared text is "MainMenu.Oversikt". In the other direction, stripping the prefix from "MainMenu.VacationRequestTransfers" and parsing the rest as a member name throws an ArgumentException, because the member is called VacationTransferRequests. With the new lookup, Overview.ToWireText() returns "MainMenu.Oversikt", and TryGetEntry on the second text returns true with VacationTransferRequests, which is 131.

The split between pages and groups has the same weakness. It exists only as prose: 10000 and up is a group or node, anything below is a page. The comment at Approve_Node even talks about a check on the 10000 limit, yet each caller would have to write that check with its own literal. I want the rule to live beside the numbers it describes, since whoever extends either range works in this file.

I put all of this in a static class, WebHovedMenyWireText, directly after the enum. A C# enum cannot have methods, so a companion type is the only way to keep the logic here. ToWireText, IsSinglePage and IsGroupOrNode are extension methods, which reads naturally on an entry. TryGetEntry starts from a string, and I leave it as an ordinary static method so that it does not turn up on every string in code that imports the namespace.

The texts come from the EnumMember attributes. A hand-written switch or table would be faster to start, but it would repeat every string a second time, and the two copies would drift apart the first time someone adds a page. Reading the attributes means that a new entry is covered as soon as it is declared, and that the lookup and the serializer work from one source. The reflection runs once, when the class is first used, and fills two dictionaries that are only read afterwards.

I follow the serializer's rules for incomplete declarations. On an enum marked DataContract, a member without EnumMember is not part of the contract, so I skip it. An EnumMember without a Value is written under the member name, so I fall back to field.Name. The entries I am touching all set a Value, but the lookup should not disagree with the serializer on the day one does not.

Unknown numbers need a deliberate answer, because a cast lets any int become a WebHovedMenyEnum. Today ( WebHovedMenyEnum )10032 gives "10032" from ToString(), and the shortcut would turn it into "MainMenu.10032", which looks plausible and means nothing. ToWireText throws ArgumentOutOfRangeException instead. A number that no entry carries is a programming mistake at that point, and the serializer refuses such a value as well.

The classification takes the same view. A bare comparison would call 10032 a group and the default value 0 a page. Both methods therefore first require that the entry has a declared text, so 0 and 10032 are neither. The consequence is that IsSinglePage is not simply the negation of IsGroupOrNode, and I say so in its comment, since a reader could easily assume otherwise.

Text coming in is different, because it may be old or may come from another version of the program. TryGetEntry reports false for a text that it does not know, and for null, rather than throwing. The comparison is ordinal, so "MainMenu.oversikt" is not found. A looser match would accept spellings that the serializer rejects, and that would hide the very mistakes this is meant to expose.

For the lower bound of the group range I use the value of GroupEmployeeActivityAllocation, which is 10000, rather than a second literal. Its comment then has to say that it carries this role, so that nobody gives it another number without noticing. The nodes need no special case: Approve_Node is 10024 and Report_Projects_Executed_Node is 10031, so both fall on the group side, which is how the comments already describe them.

Two members with one number, or two with one text, would make the lookup ambiguous. The comment on the last member already warns about reused numbers, but nothing enforces it, since C# accepts duplicate enum values. While the dictionaries are filled I throw an InvalidOperationException that names the offending member. It surfaces wrapped in a TypeInitializationException and blocks the whole class, the classification included. That is harsh, but it can only follow from a faulty declaration in this file, and any test that touches the class finds it at once.

Existing users are unaffected. The menu service builds its items from members such as StaffingOverview and Firm by name, and no member, number or string changes. The one thing other code could notice is the new extension methods in the namespace. If some project already has an extension with one of these names for the same enum, calls to it could become ambiguous. That is probably not the case, but a build of the whole solution should confirm it. Several comments also need to change, starting with the header, and the ones that describe guessing the text should now point to the lookup.

A test should go through Enum.GetValues and check that each entry survives the trip to text and back, and that exactly one of the two classification methods is true for it. It should pin Overview and VacationTransferRequests with literal strings, because a round trip alone would not notice a changed Value. It should also pin the limits: 153 is a page, 10000 and 10031 are groups or nodes, 0 and 10032 are neither and make ToWireText throw, and null, an unknown text and a text in the wrong case all give false.

@@ -2,11 +2,15 @@
  * Gives each entry of the web main menu a fixed integer and a fixed text that
  * DataContractSerializer writes and reads in place of the member name. Single pages use 1 to 153,
  * and menu groups and nodes use 10000 to 10031. The two ranges do not overlap, so among the
- * declared members any value of 10000 or more is a group or node. The enum holds no logic; its
- * numbers and its strings are its whole contract. Many names also appear in TilgangsRettigheter
- * but with other numbers, so a value cannot be moved between the two enums by a cast.
+ * declared members any value of 10000 or more is a group or node. The numbers and the strings of
+ * the enum are its whole contract. WebHovedMenyWireText, below the enum, reads that contract: it
+ * translates between entry and text and tells single pages from groups and nodes. Many names also
+ * appear in TilgangsRettigheter but with other numbers, so a value cannot be moved between the two
+ * enums by a cast.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Calmeria.Cargo
@@ -31,6 +35,7 @@
         /// Overview.ToString() gives "Overview", but the serializer writes "MainMenu.Oversikt".
         /// Code that builds or parses the wire text from the member name will not match this entry.
         /// The same is true of every other entry whose Value uses different words than its name.
+        /// WebHovedMenyWireText translates all entries correctly in both directions.
         /// </summary>
         [EnumMember( Value = "MainMenu.Oversikt" )]
         Overview = 2,
@@ -365,8 +370,8 @@
         [EnumMember( Value = "MainMenu.SkillSets" )]
         SkillSets = 130,
         /// <summary>
-        /// The member name and the serialized string use different word orders, so a lookup by name
-        /// and a lookup by wire value give different texts.
+        /// The member name and the serialized string use different word orders, so ToString() and
+        /// ToWireText() differ by more than the "MainMenu." prefix.
         /// </summary>
         [EnumMember( Value = "MainMenu.VacationRequestTransfers" )]
         VacationTransferRequests = 131,
@@ -381,8 +386,8 @@
 
         /// <summary>
         /// From here to 153, each wire text is "MainMenu." followed by the member name exactly,
-        /// with underscores and casing included. For these entries the text can be rebuilt from
-        /// ToString().
+        /// with underscores and casing included. That is a coincidence of these entries and not a
+        /// rule of the enum, so use ToWireText() here too instead of building on ToString().
         /// </summary>
         [EnumMember( Value = "MainMenu.HelseReg" )]
         HelseReg = 135,
@@ -430,7 +435,8 @@
 
         /// <summary>
         /// Values from 10000 upward are menu group entries, kept apart from the single pages
-        /// numbered below 10000.
+        /// numbered below 10000. WebHovedMenyWireText takes the number of this entry as the lower
+        /// limit of the group range, so it must stay the lowest group value.
         /// </summary>
         [EnumMember( Value = "MainMenu.GroupEmployeeActivityAllocation" )]
         GroupEmployeeActivityAllocation = 10000,
@@ -489,8 +495,8 @@
         GroupStaffing = 10023,
         /// <summary>
         /// From Approve_Node on, most names end in _Node, and the suffix stays in the wire text.
-        /// The values continue the group range without a break, so a check on the 10000 limit
-        /// counts these entries as groups.
+        /// The values continue the group range without a break, so IsGroupOrNode() is true for
+        /// these entries just as it is for the groups.
         /// </summary>
         [EnumMember( Value = "MainMenu.Approve_Node" )]
         Approve_Node = 10024,
@@ -510,8 +516,105 @@
         /// This is the last member, at 10031. The range 10000 to 10031 has no gap, so a new group
         /// or node takes 10032. Any lower number there would give two members one value, and
         /// ToString and the serializer could not tell those two members apart.
+        /// WebHovedMenyWireText refuses to load in that case.
         /// </summary>
         [EnumMember( Value = "MainMenu.Report_Projects_Executed_Node" )]
         Report_Projects_Executed_Node = 10031,
     }
+
+    /// <summary>
+    /// Translates menu entries to and from their wire text and tells single pages from groups and
+    /// nodes. The EnumMember attributes above are the only source of the texts, so a new entry
+    /// needs no change here.
+    /// </summary>
+    public static class WebHovedMenyWireText
+    {
+        private const int FirstGroupOrNode = ( int )WebHovedMenyEnum.GroupEmployeeActivityAllocation;
+
+        // Static fields are set in source order, and EntryByText is built from TextByEntry.
+        private static readonly Dictionary<WebHovedMenyEnum, string> TextByEntry = ReadTexts();
+        private static readonly Dictionary<string, WebHovedMenyEnum> EntryByText = IndexByText();
+
+        /// <summary>
+        /// Returns the text that the serializer writes for the entry. A number that no entry
+        /// carries, such as 0, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToWireText( this WebHovedMenyEnum entry )
+        {
+            string wireText;
+            if( !TextByEntry.TryGetValue( entry, out wireText ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( entry ), entry, "The value has no menu wire text." );
+            }
+            return wireText;
+        }
+
+        /// <summary>
+        /// Finds the entry that travels as the given text. The match is exact, including case, as
+        /// it is in the serializer. Returns false for null and for any unknown text.
+        /// </summary>
+        public static bool TryGetEntry( string wireText, out WebHovedMenyEnum entry )
+        {
+            if( wireText == null )
+            {
+                entry = default( WebHovedMenyEnum );
+                return false;
+            }
+            return EntryByText.TryGetValue( wireText, out entry );
+        }
+
+        /// <summary>
+        /// True for a declared entry in the range of menu groups and nodes.
+        /// </summary>
+        public static bool IsGroupOrNode( this WebHovedMenyEnum entry )
+        {
+            return TextByEntry.ContainsKey( entry ) && ( int )entry >= FirstGroupOrNode;
+        }
+
+        /// <summary>
+        /// True for a declared entry below the group range. This is not the plain opposite of
+        /// IsGroupOrNode: both are false for a number that no entry carries.
+        /// </summary>
+        public static bool IsSinglePage( this WebHovedMenyEnum entry )
+        {
+            return TextByEntry.ContainsKey( entry ) && ( int )entry < FirstGroupOrNode;
+        }
+
+        private static Dictionary<WebHovedMenyEnum, string> ReadTexts()
+        {
+            var texts = new Dictionary<WebHovedMenyEnum, string>();
+            foreach( FieldInfo field in typeof( WebHovedMenyEnum ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+            {
+                var member = ( EnumMemberAttribute )Attribute.GetCustomAttribute( field, typeof( EnumMemberAttribute ) );
+                if( member == null )
+                {
+                    // The serializer leaves such a member out of the contract as well.
+                    continue;
+                }
+
+                var entry = ( WebHovedMenyEnum )field.GetValue( null );
+                if( texts.ContainsKey( entry ) )
+                {
+                    throw new InvalidOperationException( "Menu entry " + field.Name + " reuses the number " + ( int )entry + "." );
+                }
+                // Without a Value the serializer writes the member name.
+                texts.Add( entry, member.Value ?? field.Name );
+            }
+            return texts;
+        }
+
+        private static Dictionary<string, WebHovedMenyEnum> IndexByText()
+        {
+            var entries = new Dictionary<string, WebHovedMenyEnum>( StringComparer.Ordinal );
+            foreach( KeyValuePair<WebHovedMenyEnum, string> pair in TextByEntry )
+            {
+                if( entries.ContainsKey( pair.Value ) )
+                {
+                    throw new InvalidOperationException( "Menu entry " + pair.Key + " reuses the text " + pair.Value + "." );
+                }
+                entries.Add( pair.Value, pair.Key );
+            }
+            return entries;
+        }
+    }
 }
